On a mud report, the depth limits for a material consumption checkpoint go wrong when the checkpoint beside it has a depth of 0, as one not yet filled in has. If the following checkpoint is at 0, the upper limit becomes 0 and every real depth is refused, with a message showing a maximum of 0. If the preceding one is at 0, depths above it in the list are ignored and an out-of-order value is accepted. Checkpoints without a depth should not act as limits; the nearest ones that have a depth should, in both the check and its message.

The rule keeps a checkpoint's hole depth inside a window. GetMinimum takes the larger of the report start depth and the depth at Index-1, and GetMaximum takes the smaller of the report-time hole depth and the depth at Index+1. Both read exactly one neighbour and use whatever sHoleDepth it holds. Neither asks whether that neighbour has a depth at all.

sHoleDepth goes straight into Math.Max and Math.Min as a plain double, whereas sStartMD needs the ?? 0 fallback. So a checkpoint with no depth cannot show up as null here, and it most probably reads as 0. For the lower limit a 0 is quietly swallowed by Math.Max. For the upper limit it wins the Math.Min outright and drags the maximum down to 0.

Take a start depth of 1000, a report-time depth of 1800, a previous checkpoint at 1200, and a following one still at 0. I enter 1400 in the middle. The minimum is 1200 and the maximum is Math.Min(1800, 0), which is 0. Nothing can satisfy that window, so 1400 is refused and the limits read 1200 to 0. Once the empty row stops counting, the maximum is 1800 and 1400 is accepted. If a further checkpoint after the empty one sits at 1500, the maximum becomes 1500, which is the real constraint.

The lower side fails in the opposite direction, and more quietly. With the same start of 1000, a first checkpoint at 1200, a second at 0, and 1100 entered in the third, the present minimum is Math.Max(1000, 0), so 1000, and 1100 passes even though it lies above the 1200 recorded earlier in the list. With the empty row skipped, the minimum is 1200 and 1100 is refused. This makes the rule stricter in that one situation, which is the point of an ordering rule, but a user will notice it.

The smallest repair would be to ignore the neighbour when it is 0 and fall back to the report's own limits. That cures the impossible window but leaves the second case as it is, and on the upper side it would let a value slip past the 1500 beyond the empty row. Walking outward until a checkpoint with a depth turns up covers both sides with the same idea, so I prefer it.

I put the walk into two small helpers, GetPreviousWithDepth and GetNextWithDepth, with HasDepth holding the one decision about what counts as entered. The backward walk stops when Index reaches 0 and the forward walk stops at List.Last, which are the same end tests the limits use today. Both return null when nothing qualifies, and then the report start depth or the report-time depth stands alone, just as it does now for the first and last checkpoints.

The tests on the limits themselves need no change. The limits feed both the inclusive comparison and the message, so correcting them where they are computed keeps the two in agreement. The choice is made on the raw stored depth before the aSource branch, so unit conversion still applies only to the finished limit and cannot affect which neighbour is picked.

Treating 0 as empty has a cost: a checkpoint genuinely recorded at surface looks the same as an untouched one. As a preceding neighbour it hardly matters, because a 0 adds nothing to a start depth that is 0 or more. As a following neighbour it would, strictly, force everything before it to 0, and that constraint is lost. I accept this, since a real depth ahead of a surface checkpoint is rare next to a row that simply has not been filled in. I test for greater than 0 rather than inequality with 0 so that a negative value does not become a limit either.

The report-time hole depth is a separate matter. If it is itself 0, the maximum is still 0, because GetMaximum starts from it and can only go lower. I leave that alone: it is a property of the report rather than of a neighbouring checkpoint, and dropping it would leave the last checkpoint with no upper limit to show. The comments that speak of adjacent, previous and next checkpoints do have to change, as they would otherwise describe the old lookup.

A test should pin the two cases above, 1400 accepted before an empty row and 1100 refused after one, along with the limits reported for each. It should also cover several empty rows in succession, empty rows all the way to either end of the list, and a fully filled list, where the window for neighbours at 1200 and 1500 must remain 1200 to 1500. A value equal to the nearest filled depth should pass on both sides.

@@ -1,7 +1,8 @@
 /*
  * Keeps each material consumption checkpoint's hole depth within the window set by its neighbours
  * and the report. GetMinimum and GetMaximum derive the lower and upper limits from the report
- * start depth, the adjacent checkpoints in the MudReport_Checkpoints list, and the report-time
+ * start depth, the nearest checkpoints on either side in the MudReport_Checkpoints list that
+ * have a depth (those still at 0 are passed over), and the report-time
  * hole depth. Check compares the stored depth against both limits inclusively. GetMessage shows
  * the limits converted into the data manager's unit system.
  */
@@ -25,14 +26,16 @@
 	public class BR_MR_IDDepth : CustomBusinessRule, IChildAttributeBR
 	{
 		/// <summary>
-		/// The lower limit is the larger of the start depth (0 when empty) and the previous
-		/// checkpoint's depth; the first checkpoint uses the start depth alone.
+		/// The lower limit is the larger of the start depth (0 when empty) and the depth of the
+		/// nearest previous checkpoint that has one; without such a checkpoint the start depth
+		/// is used alone.
 		/// </summary>
 		double GetMinimum(Checkpoint aCheckpoint, bool aSource)
 		{
 			double result = aCheckpoint.MudReport.sStartMD??0;
-			if (aCheckpoint.Index > 0)
-				result = Math.Max(result, (aCheckpoint.List[aCheckpoint.Index-1] as Checkpoint).sHoleDepth);
+			Checkpoint previous = this.GetPreviousWithDepth(aCheckpoint);
+			if (previous != null)
+				result = Math.Max(result, previous.sHoleDepth);
 			if (!aSource)
 				result = (double)UnitSystem.GetValueInUS
 					(
@@ -44,16 +47,18 @@
 		}
 
 		/// <summary>
-		/// The upper limit is the smaller of the report-time hole depth and the next checkpoint's
-		/// depth; for the last checkpoint, only the report-time depth applies.
+		/// The upper limit is the smaller of the report-time hole depth and the depth of the
+		/// nearest following checkpoint that has one; without such a checkpoint only the
+		/// report-time depth applies.
 		/// </summary>
 		double GetMaximum(Checkpoint aCheckpoint, bool aSource)
 		{
 			// Example: with a start of 1000, a previous checkpoint at 1200, the next at 1500 and a
 			// report-time depth of 1800, the allowed window is 1200 to 1500.
 			double result = aCheckpoint.MudReport.DataAtReportTime.sHoleDepth;
-			if (aCheckpoint != aCheckpoint.List.Last)
-				result = Math.Min(result, (aCheckpoint.List[aCheckpoint.Index+1] as Checkpoint).sHoleDepth);
+			Checkpoint next = this.GetNextWithDepth(aCheckpoint);
+			if (next != null)
+				result = Math.Min(result, next.sHoleDepth);
 			// Conversion happens only for messages, so comparisons stay in stored units.
 			if (!aSource)
 				result = (double)UnitSystem.GetValueInUS
@@ -63,6 +68,44 @@
 						result
 					);
 			return result;
+		}
+
+		/// <summary>
+		/// A depth of 0 is taken as not entered yet, so it must not limit other checkpoints.
+		/// </summary>
+		bool HasDepth(Checkpoint aCheckpoint)
+		{
+			return aCheckpoint.sHoleDepth > 0;
+		}
+
+		/// <summary>
+		/// Returns the nearest checkpoint before the given one that has a depth, or null.
+		/// </summary>
+		Checkpoint GetPreviousWithDepth(Checkpoint aCheckpoint)
+		{
+			Checkpoint result = aCheckpoint;
+			while (result.Index > 0)
+			{
+				result = result.List[result.Index-1] as Checkpoint;
+				if (this.HasDepth(result))
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest checkpoint after the given one that has a depth, or null.
+		/// </summary>
+		Checkpoint GetNextWithDepth(Checkpoint aCheckpoint)
+		{
+			Checkpoint result = aCheckpoint;
+			while (result != result.List.Last)
+			{
+				result = result.List[result.Index+1] as Checkpoint;
+				if (this.HasDepth(result))
+					return result;
+			}
+			return null;
 		}
 
 		/// <summary>
